AudioDatabase says it can receive more input even when both sample blocks are already filled, as long as fewer than 32 packets are unplayed. The next packet is then refused. Readiness should reflect whether there is actually room, so decoding is not invited to produce audio that cannot be stored.

CanReceive looks only at packet counts: it answers true whenever packetCount minus playedPacketCount is below 32. TryAddPacket decides by a different measure. It returns false as soon as both the current and the background block report fillFinished, whatever the number of packets. The blocks fill by samples, so large packets can exhaust both long before 32 of them are waiting. In that state one method invites input and the other turns it away.

Suppose 20 packets fill both blocks and 5 have been played. Today CanReceive computes 15 < 32 and returns true, yet TryAddPacket refuses whatever arrives. With the fill state taken into account, CanReceive returns false. If the background block still has room with the same counts, the answer stays true, and TryAddPacket picks that block as it does now. With 32 unplayed packets the answer is false either way.

I considered lowering the limit of 32, but no fixed packet count matches a capacity that depends on packet size, and a smaller limit would starve streams made of small packets. Keeping the limit and adding the room check solves the mismatch without touching the small-packet case. Both methods should ask the same question, so I put the two-block test in one private helper and let TryAddPacket use it too; its result there is unchanged, and reDelivery is still set to false before the early return.

The visible difference is that CanReceive can now be false with fewer than 32 unplayed packets. That should not stall playback: the player already calls SwapBuffers, which frees a block, after which the answer turns true again if the count allows. Whatever polls CanReceive probably just waits and asks again, but that deserves a check. A test should use a small lengthSamples, fill both blocks with a few packets and expect false, then expect true after a swap. It should also pin the 32-packet limit while room remains.

@@ -92,7 +92,7 @@
             reDelivery = false;
             AudioDataBuffer current = this.GetCurrentBuffer();
             AudioDataBuffer background = this.GetBackgroundBuffer();
-            if (current.fillFinished && background.fillFinished)
+            if (this.AreBlocksFull())
             {
                 return false;
             }
@@ -150,11 +150,21 @@
         }
 
         /// <summary>
-        /// More input is accepted while fewer than 32 packets across both blocks are unplayed.
+        /// More input is accepted while at least one block has room and fewer than 32 packets
+        /// across both blocks are unplayed.
         /// </summary>
         public override bool CanReceive()
         {
-            return packetCount - playedPacketCount < 32;
+            return !this.AreBlocksFull() && packetCount - playedPacketCount < 32;
+        }
+
+        /// <summary>
+        /// True when neither block can take another packet; it stays so until SwapBuffers or Reset
+        /// empties a block.
+        /// </summary>
+        private bool AreBlocksFull()
+        {
+            return this.GetCurrentBuffer().fillFinished && this.GetBackgroundBuffer().fillFinished;
         }
 
         /// <summary>
